The effect node decides for itself what a spawned effect hangs from. A player's effect is parented to the matching floor, and any other actor's effect to the actor. An aura on the player therefore stays behind when the player walks, and an explosion on another actor is dragged along with it. Let cutscene authors choose per node whether the effect follows the actor, stays with the actor's floor, or stays in the world with no parent. Nodes that do not make a choice, including those in existing graphs, must keep today's parenting.

The parent is picked inside `DoMicroEvent`, and the only things that influence it are the kind of actor and, for a player, whether a floor matches. `parent` starts as `position.transform`. If the actor carries a `PlayerAvatar`, the loop over `FloorGenerator.FloorGenerators` replaces it with the transform of the floor whose `guid` equals `avatar.currentFloorGuid`. Nothing on the node lets an author say otherwise, so whether an effect follows its target depends on who the target is and not on what the effect is.

Both branches are reasonable guesses, and both are wrong for some effects. Dust under a player's feet belongs to the floor, but a shield glow should travel with the player. A charge-up on another actor should follow that actor, but an impact mark should not. Since the fields already let the author set `offset` and `flipX` per node, the attachment belongs beside them as one more per-node setting.

Take a player at (2, 0, 0) with an `offset` of (0, 1, 0) and a matching floor. The effect spawns at (2, 1, 0) and is parented to the floor. If the player then walks to (5, 0, 0) while the floor stays still, the effect remains at (2, 1, 0) under the present lines. With the new setting on `Actor` it is parented to the player and ends at (5, 1, 0), provided the player only translates. With the setting left on `Default` it still ends at (2, 1, 0).

The opposite case is an actor without a `PlayerAvatar` at the same starting point, making the same walk. Today its effect is a child of the actor and ends at (5, 1, 0). With `World` the effect gets no parent and stays at (2, 1, 0), unless the prefab moves itself.

I prefer an enum to a pair of booleans such as "follow actor" and "use floor", because two flags allow a contradictory combination and still need a rule for when neither is set. An exposed `Transform` field would not do either, since the actor arrives through the `fxPosition` input at run time. Four named modes cover the present rule plus the three explicit choices. `Default` is zero and is also the initial value of the field, so graphs saved without it should keep today's rule. The numbers are written out because Unity serializes enums as integers, and reordering the names later would silently change saved nodes.

`Floor` needs a meaning for actors that are not players, because `currentFloorGuid` is read from `PlayerAvatar`. For those actors I test whether the actor's transform sits under the floor's transform, using `IsChildOf`. That relies only on `floor.transform`, which the loop already uses. Non-player actors are probably placed under their floor in the hierarchy, but that still has to be checked in the scenes. If they are not, the mode finds no floor for them.

The two lookups must not be mixed for a player. If a player whose guid matches nothing were then tried against the hierarchy, `Default` could return a floor where it returns the actor today. So `FindFloor` compares only guids for a player and only the hierarchy for everyone else. `Default` likewise looks for a floor only when the actor has a `PlayerAvatar`, since another actor standing under a floor must still get its own transform.

When no floor is found, the two modes that look for one should differ. `Default` falls back to the actor, as it does now. An explicit `Floor` returns null instead, because an author who picks it wants an effect that does not follow the actor, and attaching it to the actor would do exactly that. The existing `parent != null` check before `SetParent` already copes with a null parent, so the spawning code needs no new branch there, only a comment saying when this happens.

Moving the choice into `ResolveParent` keeps the coroutine about spawning and waiting. The order of work stays as it is: the effect is instantiated in world space, mirrored if `flipX` is set, and only then parented, so the scale problem described in the comment above `Instantiate` is still avoided. `SetParent(parent)` keeps the world position, so every mode starts the effect at the same point. The header comment also has to change, because it states the old rule as the only one.

One consequence is worth knowing: an effect without a parent is no longer destroyed along with an actor or a floor. It lives until its own script destroys it or its scene unloads. That is what an author asks for with `World`, so I leave lifetime alone and do not add a timer. The cutscene tests create these nodes with only `fxPrefab` and a `waitTime` of 0, so they stay on `Default`.

Tests should pin down `Default` first: a player with a matching guid gets the floor, a player without a match gets itself, and another actor placed under a floor still gets itself. After that, `Actor` should give the actor even for a player with a matching floor, `World` should give an instance whose `transform.parent` is null, and `Floor` should be checked for a player, for a non-player under a floor, and for an actor with no floor at all. Each case can also assert that the world position equals the actor's position plus `offset`.

@@ -1,8 +1,9 @@
 /*
  * Spawns an effect prefab at an actor from the fxPosition input and keeps the spawned transform so
  * other nodes can read it through this node's ports. The instance is created in world space at the
- * actor's position plus offset, optionally mirrored, then parented to the actor or, for a player
- * avatar, to the floor the player stands on. GetValue returns that last instance for every port.
+ * actor's position plus offset, optionally mirrored, then parented as parentMode says: by default to
+ * the actor or, for a player avatar, to the floor the player stands on. GetValue returns that last
+ * instance for every port.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,10 +12,26 @@
 [CreateNodeMenu("컷씬 FX/컷씬 FX 생성", 1000)]
 public class CutSceneCreateFxNode : CutSceneNode
 {
+    /// <summary>
+    /// What the spawned effect is parented to. Graph assets store the number, so keep the values.
+    /// </summary>
+    public enum FxParentMode
+    {
+        // The matching floor for a player avatar; the actor for anyone else or without a match.
+        Default = 0,
+        // Always the actor, so the effect moves with it.
+        Actor = 1,
+        // The floor the actor is on; no parent when none is found.
+        Floor = 2,
+        // No parent, so the effect stays where it was spawned.
+        World = 3,
+    }
+
     public GameObject fxPrefab;
     public float waitTime = 0.5f;
     public bool flipX = false;
     public Vector3 offset = Vector3.zero;
+    public FxParentMode parentMode = FxParentMode.Default;
 
     [Input(typeConstraint = TypeConstraint.Strict)] public TopdownActorRenderingMetadata fxPosition;
     [Input(typeConstraint = TypeConstraint.Strict)] public CutSceneEmpty from;
@@ -33,20 +50,7 @@
             if (position)
             {
                 Vector3 spawnPos = position.transform.position;
-                Transform parent = position.transform;
-                // A player is parented to the floor whose guid matches its currentFloorGuid; with
-                // no match it stays parented to the actor.
-                if (position.TryGetComponent<PlayerAvatar>(out PlayerAvatar avatar))
-                {
-                    foreach (var floor in FloorGenerator.FloorGenerators)
-                    {
-                        if (avatar.currentFloorGuid == floor.guid)
-                        {
-                            parent = floor.transform;
-                            break;
-                        }
-                    }
-                }
+                Transform parent = ResolveParent(position.transform);
 
                 // parent로 바로 생성하면 스케일 문제가 생기는 경우가 있어서 일단 월드 공간에 생성한 후 부모 설정
                 GameObject instance = Object.Instantiate(fxPrefab, spawnPos + offset, Quaternion.identity);
@@ -60,6 +64,7 @@
                     instance.transform.localScale = scale;
                 }
 
+                // World, or Floor with no floor found, leaves the instance without a parent.
                 if (parent != null)
                 {
                     instance.transform.SetParent(parent);
@@ -77,6 +82,38 @@
         {
             yield return new WaitForSeconds(waitTime);
         }
+    }
+
+    private Transform ResolveParent(Transform actor)
+    {
+        switch (parentMode)
+        {
+            case FxParentMode.Actor:
+                return actor;
+            case FxParentMode.Floor:
+                return FindFloor(actor);
+            case FxParentMode.World:
+                return null;
+            default:
+                // Only a player moves to its floor; with no match it stays parented to the actor.
+                Transform floor = actor.TryGetComponent<PlayerAvatar>(out _) ? FindFloor(actor) : null;
+                return floor ? floor : actor;
+        }
+    }
+
+    // A player is matched by its currentFloorGuid, any other actor by its place in the hierarchy.
+    private static Transform FindFloor(Transform actor)
+    {
+        bool isPlayer = actor.TryGetComponent<PlayerAvatar>(out PlayerAvatar avatar);
+        foreach (var floor in FloorGenerator.FloorGenerators)
+        {
+            if (isPlayer ? avatar.currentFloorGuid == floor.guid : actor.IsChildOf(floor.transform))
+            {
+                return floor.transform;
+            }
+        }
+
+        return null;
     }
 
     public override CutSceneNode MoveNext()
